When a profile scale text cannot be read, the program says almost nothing useful. The strict conversion fails with only an identifier and the raw text, so a blank entry looks like an empty message. The tolerant conversion silently falls back to its default, so a misspelt scale is treated as a working length and nobody learns why the numbers are off. Failures should say why the text was not accepted and which texts are, and a fallback should leave a trace warning naming the scale used instead. Exception type, leading identifier and text, and returned values must stay the same.

There are two ways to read a scale from text here, and both are poor at explaining a mismatch. ConvertToProfileBase throws an IndexOutOfRangeException whose message is a GUID in braces followed directly by AString. TryConvertToProfileBase simply returns ADefault. The first tells a developer where the failure happened but not what would have been accepted. The second tells nobody anything.

The silent case worries me more. The default argument is WorkingLength, so with "diametr" a caller relying on it gets TProfileBase.WorkingLength, exactly as if that scale had been asked for. A number meant as a diameter is then probably converted as a working length, and the mistake surfaces far from its cause. The fallback itself is documented and callers may depend on it, so I leave the result alone and make the event observable with a warning through System.Diagnostics.Trace. That needs no logging library and no new parameter. Making the tolerant method throw would defeat its purpose, and adding an out parameter for the reason would push work onto every caller.

There are three different reasons for a mismatch, and I want them kept apart. The text may be blank, it may be "none", or it may be something unrecognised. The "none" case deserves its own wording because the comment on the None constant says ConvertToString writes it while neither parser maps it back. Somebody who saves and reloads that value has not made a typo, and telling them the text is unknown would send them looking for the wrong thing. Mapping it back to TProfileBase.None would be a change of behaviour, not of diagnostics, so I don't do that.

Both parsers need the same explanation, so it belongs in one private helper, DescribeUnreadText, which trims and lowercases the text before sorting it into one of the three reasons. It ends with the list of readable names. I build that list as a constant from Radius, Diameter, AngularPosition and WorkingLength, so a changed spelling carries over into the message by itself. A scale added later still has to be added to the list by hand, which is why the constant gets a comment saying so.

For the strict method, "diametr" gives {C48F4D39-5C79-48C6-8E6B-8348E95FADDE}diametr today. With the change the message starts with the same characters and continues ": the text is not a known profile scale; expected one of: radius, diameter, angular_position, working_length". An empty string currently yields the bare GUID and nothing after it; now the GUID is followed by ": the text is blank" and the same list. Keeping the GUID and raw text in front means that anyone searching logs by that beginning still finds the entry, though a comparison against the complete message would no longer match.

For the tolerant method, "none" with the default argument still returns WorkingLength, but first writes a warning saying that the text stands for no scale, listing the accepted names and ending in "; using WorkingLength". The warning has its own GUID so it can be told apart from the exception. I use the single-argument TraceWarning: its message is not treated as a format string, which matters because both the GUID and the input may contain braces. I warn on blank text as well. That might be noisy if blank is a routine way of leaving the scale unset, but the wording makes such entries easy to filter.

The helper runs only after a parser has failed to match, so successfully read text produces no warning and no extra work. It dereferences AString without a null check, which is fine because it is only reached from the default branches, where the text has already been switched on. Trace calls are compiled in only when TRACE is defined, so whether the build configurations define it still has to be checked. The call I know of in MKADataReader uses the numeric conversion from a diameter, which has nothing to do with reading text.

Tests should pin the strict exception type, the unchanged start of the message, and each of the three reasons using "", "none" and "diametr". For the tolerant method, a test listener should receive one warning per unreadable text, naming the returned scale, and nothing for "radius". The returned value should be checked with both the default argument and an explicit one such as TProfileBase.Radius, and an input containing braces should pass through the warning intact.

@@ -6,6 +6,7 @@
  * rejected in both directions.
  */
 using System;
+using System.Diagnostics;
 
 namespace Zenlelio.DortaRa.InvoluteNX.Common
 {
@@ -13,13 +14,17 @@
     {
         /// <summary>
         /// None is written by ConvertToString, but neither parser maps it back: "none" throws in
-        /// ConvertToProfileBase and yields the default in TryConvertToProfileBase.
+        /// ConvertToProfileBase and yields the default, with a trace warning, in
+        /// TryConvertToProfileBase.
         /// </summary>
         public const string None = "none";
         public const string Radius = "radius";
         public const string Diameter = "diameter";
         public const string AngularPosition = "angular_position";
         public const string WorkingLength = "working_length";
+
+        // The texts both parsers read, as listed in diagnostics. A new scale has to be added here too.
+        private const string ReadableNames = Radius + ", " + Diameter + ", " + AngularPosition + ", " + WorkingLength;
 
         public static string ConvertToString(this TProfileBase AProfileBase)
         {
@@ -64,13 +69,14 @@
                     return TProfileBase.WorkingLength;
                 
                 default:
-                    throw new IndexOutOfRangeException($"{{C48F4D39-5C79-48C6-8E6B-8348E95FADDE}}{AString}");
+                    throw new IndexOutOfRangeException($"{{C48F4D39-5C79-48C6-8E6B-8348E95FADDE}}{AString}: {DescribeUnreadText(AString)}");
             }
         }
 
         /// <summary>
         /// With the default argument, unknown text is read as WorkingLength, the same scale
-        /// TInvoluteProfileDesignShape assumes when the base attribute is missing.
+        /// TInvoluteProfileDesignShape assumes when the base attribute is missing. Every fallback to
+        /// ADefault writes a trace warning with the text and the scale used instead.
         /// </summary>
         public static TProfileBase TryConvertToProfileBase(this string AString, TProfileBase ADefault = TProfileBase.WorkingLength)
         {
@@ -89,8 +95,37 @@
                     return TProfileBase.WorkingLength;
                 
                 default:
+                    // The single-argument overload takes the text as it is, so braces in it are safe.
+                    Trace.TraceWarning($"{{7D1E52B8-3A64-4F0B-9C27-E5A8416BD390}}{AString}: {DescribeUnreadText(AString)}; using {ADefault.ToString()}");
                     return ADefault;
             }
+        }
+
+        /// <summary>
+        /// Says why AString was not read as a scale and which texts are. "none" is kept apart from
+        /// a misspelling, because ConvertToString writes it. Call it only after a parser has failed
+        /// to match, when AString is known not to be null.
+        /// </summary>
+        private static string DescribeUnreadText(string AString)
+        {
+            string lReason;
+
+            switch (AString.Trim().ToLower())
+            {
+                case "":
+                    lReason = "the text is blank";
+                    break;
+
+                case None:
+                    lReason = "the text stands for no scale";
+                    break;
+
+                default:
+                    lReason = "the text is not a known profile scale";
+                    break;
+            }
+
+            return $"{lReason}; expected one of: {ReadableNames}";
         }
 
 
